The player's animation flickers whenever a velocity component passes through its small dead zone for a frame. Turning around on the ground shows a frame of idle and restarts the run cycle. At the top of a jump, the run or idle frames can flash between jump and fall. The wanted behaviour is that a brief dip into "not moving" does not change the shown animation. Idle, and run right after being airborne, should only appear once the condition has held for a few consecutive frames. Every other change, including jump, fall and wall slide, stays immediate. The existing priorities must stay as they are.

Today UpdateAnimation is stateless. Every frame it assigns run or idle from the horizontal speed, then overrides with jump if the vertical speed is below -0.001, with fall if it is above 0.001, and with wall slide if playerJump.CanWallJump is set. Whatever the last matching assignment is becomes the animation for that frame. Nothing remembers what was shown the frame before, so a single frame of in-between velocity is enough to switch animations.

That matters in two common situations. The first is turning around on the ground. The horizontal velocity goes from positive to negative and can land inside the 0.001 margin for a frame on the way. For example, velocity X of 2, then 0.0005, then -2 gives run, idle, run today. That is one frame of idle and then the run cycle again. If the animator starts a newly assigned animation from its startFrame, and it probably does, the walk cycle visibly restarts on every turn.

The second is the apex of a jump. When the vertical velocity crosses from negative to positive, a frame inside the margin falls through to the run/idle line. The sequence becomes jump, run (or idle), fall instead of jump, fall.

I want a small state machine in place of the stateless overwrite. There is a private enum of the five states, a field holding the state currently shown, and a pending state with a frame counter. Each frame the desired state is computed with exactly today's priorities. I put that in its own method that checks from highest priority down and returns early: wall slide first, then fall, then jump, then run or idle. Because the vertical checks are mutually exclusive, returning in this order gives the same result as today's lowest-to-highest overwrite. A frame that chose fall today still chooses fall.

The desired state is then compared against the shown one. If it is the same, any pending count is cleared. If the change is one that should happen at once, it is taken immediately. Otherwise the same desired state has to be asked for a fixed number of frames in a row before it replaces the shown one. A different wish in between starts the count over. I set that number to three frames. That is enough to swallow one- or two-frame dips and short enough that a deliberate stop still shows idle almost at once.

Deciding which changes wait is the real design question. Idle always waits, because idle is the "nothing is happening" state that the velocity dips fall into. Run waits only when the shown state is jump or fall. That covers the apex case without slowing down starting to run from standing: idle to run must stay immediate, or pressing a direction would feel laggy. Jump, fall and wall slide are always immediate. Those are driven by deliberate actions or by contact, and delaying the jump frame would make the jump feel late.

With those rules, the turn-around example of 2, 0.0005, -2 shows run, run, run. Idle is wanted for one frame, the count reaches one, the shown state stays run, and the next frame asks for run again, which clears the count. At the apex, a vertical velocity sequence of -0.5, 0.0, 0.5 with some horizontal speed shows jump, jump, fall. The run wish from the air is pending for one frame and is then replaced by fall, which is immediate.

The cost is on landing. Landing while standing still asks for idle after fall, and idle now waits. Fall stays on screen for two more frames, and idle appears on the third consecutive frame on the ground. Landing while moving asks for run from fall, which also waits the same three frames. I think that is acceptable for a single fall frame. It is the price of treating the apex and a landing the same way, since both look like "leaving the air" from velocity alone. Telling them apart would need a grounded flag, and the animation logic has none; it reads only velocity and CanWallJump.

An alternative is to widen the 0.001 margins instead. That does not solve anything: a crossing through zero still passes through whatever margin is chosen, and a wider margin makes slow movement show idle. Another option is to time the wait in seconds rather than frames. That would be nicer, but nothing in this component reads a frame time today, so I keep it frame-based. That means the delay scales with the frame rate, and I document the constant as a frame count to make that plain.

One thing I deliberately keep is assigning animator.Animation every frame rather than only on a state change. PlayerCinematic sets the animator straight to IdleAnimation. If I assigned only on transitions, the tracked state could be run while the animator shows idle, and nothing would correct it until the state changed. Assigning every frame from the tracked state keeps the animator consistent, just as today's code does. The mapping from state to animation reads the IdleAnimation property each time, so a replacement assigned through its public setter is still honoured, and PlayerCinematic keeps getting the same property back.

Start has to initialise the new fields next to the existing assignment of IdleAnimation, so the machine starts in idle with no pending count. The priority comment in UpdateAnimation describes an overwrite order that no longer exists. I move it into the state-choosing method and reword it for a top-down check, keeping the note about negative Y being upward and PlayerJump's extra jump. The class header gets a sentence about the settling behaviour so the next reader knows why idle lags by a few frames. UpdateFlip is untouched. Facing is not part of this complaint, and its thresholds and key handling stay as they are.

Edge cases I have checked. While wall sliding, CanWallJump wins immediately as before. When it drops, fall or jump follow at once, and idle from the wall waits like any other idle. Run is not on the "waits" list when coming from wall slide, so sliding to the floor while moving shows run immediately. That matches today apart from the idle case. A pending wish that flips between idle and run resets the count each time it changes. A long noisy stretch therefore keeps the shown state instead of oscillating. A zero-velocity first frame after Start simply keeps idle.

A test should pin down several things. Turning around with one in-margin frame keeps the run animation throughout. A jump apex with an in-margin frame goes straight from jump to fall. Starting to run from idle switches on the very first frame. Landing still shows idle exactly on the third consecutive grounded frame. After PlayerCinematic resets the animator to IdleAnimation while the state is run, the next Update puts the run animation back.

@@ -4,7 +4,9 @@
  * horizontally, and begins on idle. Update sets the horizontal flip first and then the animation.
  * Both steps read Physics, PlayerMovement keys and PlayerJump, but they change only the
  * SpriteRenderer and the Animator. IdleAnimation is public because PlayerCinematic resets the
- * animator to it.
+ * animator to it. Idle, and run right after being in the air, are only shown once they have been
+ * wanted for a few frames in a row, so that velocities briefly passing through zero while turning
+ * around or at the top of a jump do not flash the wrong animation.
  */
 using VikingEngine;
 
@@ -25,6 +27,23 @@
         Animation fallAnimation;
         Animation wallSlideAnimation;
 
+        // The animation states, in the order of their priority, lowest first.
+        enum AnimationState
+        {
+            Idle,
+            Run,
+            Jump,
+            Fall,
+            WallSlide
+        }
+
+        // Number of consecutive frames a state that has to settle must be wanted before it is shown.
+        const int SettleFrames = 3;
+
+        AnimationState currentState;
+        AnimationState pendingState;
+        int pendingFrames;
+
         public void Start()
         {
             spriteRenderer = AddRequiredComponent<SpriteRenderer>();
@@ -87,6 +106,9 @@
             };
 
             animator.Animation = IdleAnimation;
+            currentState = AnimationState.Idle;
+            pendingState = AnimationState.Idle;
+            pendingFrames = 0;
         }
 
         public void Update()
@@ -97,21 +119,91 @@
 
         void UpdateAnimation()
         {
-            // Assignments run from lowest to highest priority, each overriding the last: wall
-            // slide beats fall, fall beats jump, and jump beats run or idle. The 0.001 margins
-            // ignore tiny leftover velocities. Negative Y is upward here, matching PlayerJump's
-            // extra jump, which sets Y to -ExtraJumpForce.
-            animator.Animation = Mathf.Abs(physics.Velocity.X) > 0.001f 
-                ? runAnimation : IdleAnimation;
+            AnimationState wanted = ChooseState();
+
+            if (wanted == currentState)
+            {
+                pendingFrames = 0;
+            }
+            else if (!NeedsToSettle(currentState, wanted))
+            {
+                currentState = wanted;
+                pendingFrames = 0;
+            }
+            else
+            {
+                // Count how many frames in a row the same state has been wanted, starting over
+                // whenever the wish changes.
+                if (pendingState == wanted)
+                {
+                    pendingFrames++;
+                }
+                else
+                {
+                    pendingState = wanted;
+                    pendingFrames = 1;
+                }
+
+                if (pendingFrames >= SettleFrames)
+                {
+                    currentState = wanted;
+                    pendingFrames = 0;
+                }
+            }
+
+            // Assigned every frame, not only on a change, so that an animation set from outside,
+            // such as PlayerCinematic's reset to idle, is corrected on the next frame.
+            animator.Animation = AnimationFor(currentState);
+        }
+
+        AnimationState ChooseState()
+        {
+            // Checks run from highest to lowest priority: wall slide beats fall, fall beats jump,
+            // and jump beats run or idle. The 0.001 margins ignore tiny leftover velocities.
+            // Negative Y is upward here, matching PlayerJump's extra jump, which sets Y to
+            // -ExtraJumpForce.
+            if (playerJump.CanWallJump)
+                return AnimationState.WallSlide;
+
+            if (physics.Velocity.Y > 0.001f)
+                return AnimationState.Fall;
 
             if (physics.Velocity.Y < -0.001f)
-                animator.Animation = jumpAnimation;
-
-            if (physics.Velocity.Y > 0.001f)
-                animator.Animation = fallAnimation;
-
-            if (playerJump.CanWallJump)
-                animator.Animation = wallSlideAnimation;
+                return AnimationState.Jump;
+
+            return Mathf.Abs(physics.Velocity.X) > 0.001f
+                ? AnimationState.Run : AnimationState.Idle;
+        }
+
+        // Idle is only shown once it has been wanted for several frames in a row, so that passing
+        // through zero horizontal speed while turning around does not restart the run cycle. Run
+        // waits the same way when coming out of the air, so that the top of a jump, where the
+        // vertical speed briefly falls inside the margin, does not flash the run frames. Every
+        // other change happens at once.
+        static bool NeedsToSettle(AnimationState from, AnimationState to)
+        {
+            if (to == AnimationState.Idle)
+                return true;
+
+            return to == AnimationState.Run
+                && (from == AnimationState.Jump || from == AnimationState.Fall);
+        }
+
+        Animation AnimationFor(AnimationState state)
+        {
+            switch (state)
+            {
+                case AnimationState.Run:
+                    return runAnimation;
+                case AnimationState.Jump:
+                    return jumpAnimation;
+                case AnimationState.Fall:
+                    return fallAnimation;
+                case AnimationState.WallSlide:
+                    return wallSlideAnimation;
+                default:
+                    return IdleAnimation;
+            }
         }
 
         void UpdateFlip()
